Switching the work area to another work view keeps no memory of the view the user came from. Someone who opens the CAD output preview from the load check and wants to go back has to remember and pick that view by hand. Please make it possible to return the work area to the view shown just before, in the state it was left in, with pending input committed on request as in a normal switch. If there is no view to go back to, nothing on screen should change. A closed project must not leave a return target behind, and existing switches must behave as they do now.

When a switch happens, ActiveWorkViewCache is overwritten with the entry for the new view, and the work area's Content follows it. From that moment nothing says which view was on screen before. The outgoing entry may still sit in WorkViewLoadCaches, but that list only says which views have been built, not which one was left last. The information a return needs is lost at that one assignment.

The need is easiest to see with the CAD output preview, which has its own command that switches the work area to it. A preview is something people glance at and leave again. Today a caller that wants to offer a way back would have to read the active key before every switch and keep it somewhere itself. Since all switches come through ExchangeWorkViewExecute, this class is the right place to remember it once for everybody.

I considered a full history stack, and also taking the entry before the last one in WorkViewLoadCaches. The list is wrong because its order is that of first creation, so revisiting a view does not move it. A stack would bring questions about depth and forward steps that nobody needs yet. A single remembered key is enough, and it gives a useful side effect: returning is itself an ordinary switch, so a second return goes back again and the user can flip between two views. I store the key and not the WorkViewCache entry, so that a view dropped from the cache is not kept alive by this feature.

Take 負荷確認 on screen and a switch to CAD出力プレビュー. Under the present lines ActiveWorkViewCache becomes the preview's entry and 負荷確認 is remembered nowhere. Under the new ones PreviousWorkViewKey is 負荷確認 just before that assignment. ReturnWorkViewExecute then switches to 負荷確認, and PreviousWorkViewKey becomes CAD出力プレビュー. Because the return goes through ExchangeWorkViewExecute, the validation option, the key stored on the open project and the final rebind with refocus all apply as for any other switch.

Choosing the view that is already shown needs care. If 負荷確認 is active, 諸元入力 was before it, and someone asks for 負荷確認 again, recording the outgoing key blindly would make the return target the current view and the return would go nowhere. So when the requested key equals the active one, the remembered key stays 諸元入力.

The other risk is a target that belongs to data no longer loaded. Switching to None clears the remembered key, and the project file logic does exactly such a switch. The application commands also empty WorkViewLoadCaches and then show スタート, and there ActiveWorkViewCache may still hold the old entry. I therefore accept the outgoing view as a target only while it is still in the cache list; otherwise the key becomes None. That check covers a null active entry as well, since the list never matches null in that case. The update has to run before ActiveWorkViewCache is reassigned, or it would compare the new view with itself.

When there is nothing to return to, ReturnWorkViewExecute must not pass None on, because that would blank the work area and store None on the project. It gives back the view already displayed, and leaves the content, the project's key and any pending input untouched. PreviousWorkViewKey can be read by anyone but set only here, so a command can use it to decide whether a return is available. Wiring up a button or menu item is a separate step outside this class. The signature and results of ExchangeWorkViewExecute stay as they are, so callers compile and behave as before.

A test should pin down the sequence of keys: the first view shown gives None, a second view gives the first, repeating the second leaves it alone, and a return swaps the two. It should also check that a switch to None, and a switch after the cache list is emptied, both leave None, and that a return at that point keeps the same content. The header comment speaks of both static properties, which stops being true with a third one, so its wording has to follow.

@@ -3,9 +3,10 @@
  * once and kept in a static list, so later visits show it in its earlier state.
  * ExchangeWorkViewExecute commits pending text input and records the outgoing view's focused
  * element. It then takes or creates the target view, shows it, stores its key on the open project
- * and rebinds the main window, which returns focus to where it last was in the new view. Both
- * static properties are shared by all callers, so the active view and the cache outlive any single
- * switch.
+ * and rebinds the main window, which returns focus to where it last was in the new view. The key
+ * of the view shown before is remembered too, so ReturnWorkViewExecute can go back to it. The
+ * static properties are shared by all callers, so the active view, the return target and the cache
+ * outlive any single switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         /// <summary>表示中の作業画面</summary>
         public static WorkViewCache ActiveWorkViewCache { get; set; }
+
+        /// <summary>直前に表示していた作業画面（戻る先がないときは None）</summary>
+        public static ModelConstants.WorkViewKeys PreviousWorkViewKey { get; private set; } = ModelConstants.WorkViewKeys.None;
 
         /// <summary>一度作った作業画面（切り替えても表示状態を残す）</summary>
         public static List<WorkViewCache> WorkViewLoadCaches { get; } = new List<WorkViewCache>();
@@ -73,6 +77,10 @@
                 }
             }
 
+            // The return target is taken from the outgoing view, so it is updated before the active
+            // entry is replaced.
+            UpdatePreviousWorkViewKey(key);
+
             // For None, both the active entry and the displayed content become null.
             ActiveWorkViewCache = cache;
             workArea.Content = cache?.View;
@@ -88,6 +96,41 @@
             ResetMainViewBind(true);
 
             return cache?.View;
+        }
+
+        /// <summary>
+        /// 直前に表示していた作業画面に戻ります。戻る先がないときは何もしません。
+        /// </summary>
+        /// <param name="workArea">作業画面を表示する領域</param>
+        /// <param name="isValidation">切り替える前に表示中の画面の入力を確定するか</param>
+        /// <returns>表示中の作業画面（何も表示していないときは null）</returns>
+        public static UserControl ReturnWorkViewExecute(ContentControl workArea, bool isValidation)
+        {
+            if (PreviousWorkViewKey == ModelConstants.WorkViewKeys.None)
+            {
+                // Exchanging to None would blank the work area, so the current view is kept.
+                return ActiveWorkViewCache?.View;
+            }
+            return ExchangeWorkViewExecute(workArea, PreviousWorkViewKey, isValidation);
+        }
+
+        /// <summary>
+        /// 表示中の作業画面を、次の画面から戻る先として覚えます。
+        /// </summary>
+        /// <param name="nextKey">これから表示する作業画面</param>
+        private static void UpdatePreviousWorkViewKey(ModelConstants.WorkViewKeys nextKey)
+        {
+            if (nextKey == ModelConstants.WorkViewKeys.None || !WorkViewLoadCaches.Contains(ActiveWorkViewCache))
+            {
+                // An outgoing view that is no longer cached was discarded by a caller that
+                // cleared the list, so it must not be offered as a return target.
+                PreviousWorkViewKey = ModelConstants.WorkViewKeys.None;
+            }
+            else if (ActiveWorkViewCache.Key != nextKey)
+            {
+                // Showing the same view again keeps the earlier target.
+                PreviousWorkViewKey = ActiveWorkViewCache.Key;
+            }
         }
 
         /// <summary>
